The remember game tests only follow a run with a missed item: one wrong drop, then the again animation, teaching the item once more and a second ask. Nothing checks the simpler path that most players take, where every item lands in the right bin the first time and the game should go straight to the win panel. A regression there would go unnoticed. The vertical picture drag is also checked in one direction only, upward. The remember tests should cover a run with no misses, and the picture drag should be checked moving down as well.

The existing remember test builds the Answers panels, a teach panel with the item picture, its icon, a slider and an again animator, and an exercise panel with four bins and a draggable garbage image. It fills the data handler with three items whose answers are 0, 1 and 2. It steps through the teaching, then drags item 0 onto reuse, item 1 wrongly onto other and item 2 onto harm. After that it checks that the again animation plays and the teach panel comes back, teaches item 1 again, and only then reaches the gamewin state with the end sound playing.

That covers the retry loop well, but every assertion about winning sits behind a miss. The branch where the missed list is empty at the end of the first pass is never taken. If the game code always entered the teach-again phase, even with nothing to teach, or failed to start the win panel when the first pass was clean, the suite would stay green. The file header even says the missed ones are taught again "until each is right", which implies the no-miss case should end at once, yet no test pins that down.

I want a second fact that runs the same setup and drops every item on its own bin. Its expected flow follows from the timings the first test already relies on: after 1, 112 and 226 steps the exercise shows item 0. A right drop hides the item and the next one follows after 25 steps, so after reuse and 25 steps the garbage shows item 1, and after kitchen and 25 steps it shows item 2. After harm and 25 more steps the first test shows that the end of the first pass has been reached, with again playing, because there was a miss. With no miss, the same point should show gamewin on the Answers/gamewin animator and the end sound playing.

To make the "straight to win" claim meaningful, I also check that the again animator is not in the "again" state and that the wrong sound is not playing. I use Assert.NotEqual for the animator rather than asserting some specific idle state name, because I do not want the test to rest on whatever State reports for an animator that never played anything. The wrong-sound check is cheap and guards against a regression where a right drop is treated as wrong.

I considered pulling the panel setup into a shared helper, since the new fact needs the same twenty-odd lines. But the first test keeps the taught and icon objects in locals and asserts on them, while the new one only needs them to exist so the game can find them. A helper would have to return several objects or use out parameters, and that churns a test that works today. Copying the setup keeps both facts readable on their own, in the style the file already has. In the new fact the teach picture and icon are created with bare With<Image> calls, because only their existence matters.

I keep the three separate Engine.Step calls of 1, 112 and 226 instead of one step of 339. The first test steps that way, and I would rather not depend on the game behaving identically when all steps come in one call, even though it probably does.

The picture drag test drags from (300, 500) to a pointer at (800, 900) and expects (300, 900, 0). That proves x is held and y follows upward, but a constraint that only ever increased y, or that clamped to some upper region, would pass too. I add a second drag in the same fact to a pointer at (100, 200, 0). From the current lines the expected result is (300, 200, 0). The picture is now at y 900, the pointer goes below it and to the left of it, and only y should follow. The existing comment "Only y follows the pointer; x stays at 300" stays true and now covers both drags.

The header comment describes the game and the drag. I extend it to say that a run with no misses goes straight to the win panel without teaching again, and that the picture follows the pointer both up and down. That way the file's summary matches what the facts check. No existing check is dropped or loosened. The first test and its timings stay exactly as they are, and the new fact only adds assertions on a path that was not exercised before.

@@ -3,7 +3,9 @@
  * on the teach panel, then shows the exercise panel, where the item is dragged onto one of four
  * bins. A right drop hides the item and the next follows after 25 steps, while a wrong drop plays
  * the wrong sound and moves on at once. When all items have been asked, the missed ones are taught
- * and asked again until each is right, and the win panel plays.
+ * and asked again until each is right, and the win panel plays. A run with no misses goes straight
+ * to the win panel without teaching anything again. The picture drag follows the pointer up and
+ * down but never sideways.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +75,47 @@
     }
 
     [Fact]
+    public void Remember_goes_straight_to_the_win_panel_when_every_item_is_right_first_time()
+    {
+        GameObject answers = Panels();
+        GameObject teach = Make("teach", answers);
+        GameObject exercise = Make("exercise", answers);
+        Bins(exercise, "reuse", "kitchen", "harm", "other");
+        GameObject garbage = At(With<Image>("garbage", exercise).gameObject, 540, 1200);
+        Remember_drag drag = garbage.AddComponent<Remember_drag>();
+        With<Image>("garbage", teach);
+        With<Image>("garbage_icon", teach);
+        With<Slider>("Slider", teach).value = 1;
+        GameObject again = With<Animator>("again", teach).gameObject;
+        Remember_datahandle data = With<Remember_datahandle>("Datas", answers);
+        data.m_images = Sprites("item", 3);
+        data.m_images_answers = new[] { 0, 1, 2 };
+        data.m_garbage_icons = Sprites("icon", 8);
+        data.fitsound = With<AudioSource>("fit");
+        data.wrongsound = With<AudioSource>("wrong");
+        data.endsound = With<AudioSource>("end");
+        Vector3 Bin(string name) => GameObject.Find("Answers/exercise/" + name).transform.position;
+
+        Engine.Step(1);
+        Engine.Step(112);
+        Engine.Step(226);
+        Assert.Same(data.m_images[0], SpriteOf(garbage));
+        Drag(drag, Bin("reuse"));
+        Engine.Step(25);
+        Assert.Same(data.m_images[1], SpriteOf(garbage));
+        Drag(drag, Bin("kitchen"));
+        Engine.Step(25);
+        Assert.Same(data.m_images[2], SpriteOf(garbage));
+        Drag(drag, Bin("harm"));
+        Engine.Step(25);
+        // Nothing was missed, so nothing is taught again and the win panel plays at once.
+        Assert.False(data.wrongsound.isPlaying);
+        Assert.NotEqual("again", State(again));
+        Assert.Equal("gamewin", State(GameObject.Find("Answers/gamewin")));
+        Assert.True(data.endsound.isPlaying);
+    }
+
+    [Fact]
     public void Pic_drag_moves_the_picture_up_and_down_only()
     {
         GameObject picture = At(Make("picture"), 300, 500);
@@ -81,5 +124,8 @@
         Drag(drag, new Vector3(800, 900, 0));
         // Only y follows the pointer; x stays at 300.
         Assert.Equal(new Vector3(300, 900, 0), picture.transform.position);
+        // Dragging down and to the left moves it down only.
+        Drag(drag, new Vector3(100, 200, 0));
+        Assert.Equal(new Vector3(300, 200, 0), picture.transform.position);
     }
 }
